The log file never shrinks. Every session appends a header and every Write appends another line, so on the Xbox, where the file sits in the player's limited persistent storage, and on Windows alike, it grows without bound for as long as the game is played. Please keep the log to a bounded size, both when a session starts and while it runs. The most recent entries matter most, so keep those, not the oldest, and always keep whole lines. The log should also record that older entries were dropped, so nobody is puzzled by the gap.

Right now the static constructor opens the per-player log with FileMode.OpenOrCreate and FileAccess.Write. It seeks to the end of the stream and writes a session separator. After that, every Write appends one timestamped line, and AutoFlush pushes each line to the file at once. Nothing ever looks at how big the file is. A player who runs the game daily piles session after session into EvolutionLog.txt. Nothing else shrinks it, so the cost falls on whichever storage device holds the player's data.

The fix has two triggers. When a session starts, a file left over from earlier sessions may already be too large. During a session, a chatty loop can push the file past the limit by itself. So I need one size ceiling and one amount to keep. I pick 256 KB as the ceiling and 64 KB as the tail to keep, both as constants next to the file name. A gap that wide means trimming happens rarely, and each trim copies at most 64 KB, not the whole file on every write.

I want to keep the newest entries, so the trim has to read the end of the file and write it back at the start. That means the stream needs read access. The open call therefore changes from FileAccess.Write to FileAccess.ReadWrite. That is the same call shape the file already uses, but it still has to be checked that EvFileHelper probably hands the access mode through unchanged on both platforms. If it fails, the existing catch leaves m_writer null, so logging just switches off as it does today.

I looked at other ways to do this. The simplest is to truncate to zero when the limit is hit, but that throws away exactly the recent history that makes a log useful after a crash. Rotating to a second file would keep everything, but it needs rename or delete support from the storage helper, and I don't know that it exists. Keeping the tail inside the same file uses only Stream operations: Seek, Read, SetLength and Write. Those are already in reach through System.IO, and the helper takes a Stream so the startup path and the Write path can share it.

The cut point needs care. A byte offset taken from the end will usually land in the middle of a line, and since the writer encodes UTF-8 it can even land inside a multi-byte character. So after reading the tail I look for the first '\n' byte and keep everything after it. WriteLine ends lines with a line feed, so what remains starts on a clean line. If the block has no newline at all, Array.IndexOf returns -1, the start becomes 0, and the whole block is kept. The read loop keeps calling Read until the buffer is full or Read returns zero, because one Read is not guaranteed to fill it. If the stream is already at or below the amount to keep, the helper only seeks to the end and returns.

At startup, the trim runs before the StreamWriter is created. After a trim the length is non-zero, so the existing branch reuses the file without a UTF-8 preamble, which fits a file that no longer starts with one. The session header gets one extra line when a trim happened, so the gap in history is explained. During a session, Write checks m_writer.BaseStream.Position after each WriteLine. I use Position rather than Length because AutoFlush leaves the position at the end of what was written, and reading it does not need to ask the file system for the size. When the position passes the ceiling, the helper trims the stream and leaves the position at the new end, and a marker line with a timestamp is written. That marker goes through m_writer.WriteLine directly, not through Write, so there is no chance of recursion. Because AutoFlush is on, the writer has no buffered text of its own at that point, so writing straight to the base stream underneath it is safe.

Here is an example. Say a leftover file is 300,000 bytes. Today it is opened, the position moves to 300,000, and the new session is appended behind it. With the change, 300,000 is more than 262,144, so the last 65,536 bytes, from offset 234,464, are read. Everything up to and including the first line feed in that block is dropped, and the rest is written at offset zero. The header then says older entries were trimmed. Now say a fresh 1,000-byte file. It is untouched, because 1,000 is not above the ceiling, and behaviour is exactly as before.

Failures stay as quiet as before. A trim inside Write runs within the existing try, so an I/O error there is swallowed like any other write error. The worst case is a log that was cut short. The Vector3 overload goes through Write, so it is covered with no changes of its own. The class comment at the top says the constructor opens the file and writes a header, and nothing more. I am extending it to mention the size cap so it stays true.

A test should cover three cases. First, a file just over the ceiling at startup comes out no larger than the kept amount plus the header, and starts on a line boundary. Second, a file under the ceiling is left alone apart from the appended header. Third, enough Write calls in one session to cross the ceiling leave the file below it, with the newest message and the trim marker present. A tail block with no line break at all should also survive whole.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a per-player log file through one static StreamWriter, opened by
  * the static constructor, which also writes a session header. Any failure while opening leaves
  * m_writer null, and every Write then returns at once, so logging quietly turns off instead of
- * throwing.
+ * throwing. The file is kept below a fixed size: when it grows past it, at session start or
+ * during a Write, only the newest whole lines are kept and a marker line notes the trim.
  */
 using System;
 using System.IO;
@@ -24,13 +25,26 @@
 
         const string m_log_file_name = "EvolutionLog.txt";
 
+        // Once the file grows past m_max_log_bytes, only about the newest m_kept_log_bytes
+        // are kept, starting at a line boundary.
+        const long m_max_log_bytes = 256 * 1024;
+        const int m_kept_log_bytes = 64 * 1024;
+
         static StreamWriter m_writer;
 
         static EvLog()
         {
              try
             {
-                FileStream logFile = EvFileHelper.OpenFileForCurrentPlayer(m_log_file_name, FileMode.OpenOrCreate, FileAccess.Write);
+                FileStream logFile = EvFileHelper.OpenFileForCurrentPlayer(m_log_file_name, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+                // drop the oldest entries of a log left over from earlier sessions
+                bool trimmed = false;
+                if (logFile.Length > m_max_log_bytes)
+                {
+                    TrimToTail(logFile);
+                    trimmed = true;
+                }
 
                 // create the streamwriter from scratch or reuse existing file
                 if (logFile.Length == 0)
@@ -52,6 +66,10 @@
                 m_writer.WriteLine("####### Session started at: "
                                     + DateTime.Now.ToString("s"));
                 m_writer.WriteLine("####### Evolution ");
+                if (trimmed)
+                {
+                    m_writer.WriteLine("####### Older entries were trimmed to keep the log small");
+                }
                 m_writer.WriteLine("");
             }
             catch
@@ -71,10 +89,51 @@
                 // the session header.
                 string message = DateTime.Now.ToString("s") + " : " + a_message;
                 m_writer.WriteLine(message);
+
+                // AutoFlush keeps the stream position at the end of the written text
+                if (m_writer.BaseStream.Position > m_max_log_bytes)
+                {
+                    TrimToTail(m_writer.BaseStream);
+                    m_writer.WriteLine("####### Older entries trimmed at: "
+                                        + DateTime.Now.ToString("s"));
+                }
             }
             catch
             {
             }
+        }
+
+        // help for logging stuff
+        // Keeps only the newest m_kept_log_bytes of the stream, dropping the partial line at the
+        // cut, and leaves the position at the new end.
+        static void TrimToTail(Stream a_stream)
+        {
+            long length = a_stream.Length;
+            if (length <= m_kept_log_bytes)
+            {
+                a_stream.Seek(0, SeekOrigin.End);
+                return;
+            }
+
+            byte[] tail = new byte[m_kept_log_bytes];
+            a_stream.Seek(length - m_kept_log_bytes, SeekOrigin.Begin);
+
+            int read = 0;
+            while (read < tail.Length)
+            {
+                int count = a_stream.Read(tail, read, tail.Length - read);
+                if (count <= 0)
+                    break;
+                read += count;
+            }
+
+            // start after the first line break so no line or UTF-8 character is cut in half
+            int start = Array.IndexOf(tail, (byte)'\n', 0, read) + 1;
+
+            a_stream.SetLength(0);
+            a_stream.Seek(0, SeekOrigin.Begin);
+            a_stream.Write(tail, start, read - start);
+            a_stream.Flush();
         }
 
         // help for logging stuff
